When a dig sits next to a mining hazard or a tunnel, the mining job quietly drops to a single agent and may later be called off, but its failure text still reads like an ordinary dig, such as "Failed to mine the earth". The player cannot tell that a hazard was involved, what kind it was, or on which side of the tile it lies. The failure text of such a job should name the kind of hazard and the sides where it was found. Existing callers that only need the hazard kind must keep getting exactly what they get today.

Today MiningHazardAt gathers the in-bounds neighbours of the target into a plain list of locations. Ladder, Hole and ShaftUp add the tile above, Ladder, StairsDown and ShaftDown add the tile below, and the four horizontal neighbours are added inside the world's width and height. It reads the terrain flags of every neighbour and returns one ThingId: HazardousMining if any neighbour has every bit of TerrainFlags.MiningHazard, otherwise Tunnel if any has every bit of TerrainFlags.Tunnel, otherwise Undefined. MakeJob uses that result for two things. It sets maxAgents to 1 instead of 3, and it inserts CallOffHazardousMining after the route is walked.

The information about where the danger lies is lost at the Select step, because the list only holds locations and only a yes/no answer survives the Any calls. The job texts don't reflect the hazard at all. The failure reason is "Failed to mine the earth" or the building-specific variant built from Words, whether the tile is clear or flanked by a tunnel on three sides. A player who sees a dig fail or stall has no hint that it was judged dangerous, nor where.

The wanted result is that a hazardous job's failure text ends with a short description such as ": tunnel to the north and east" or ": mining hazard above". To write that, the hazard check has to remember which neighbour triggered it. So the neighbour list should carry each location together with the side it lies on. I'll introduce a small nested enum with North, South, West, East, Above and Below. The list becomes a list of KeyValuePair of that side and the location. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered changing MiningHazardAt's return type to some richer report. CallOffHazardousMining calls MiningHazardAt(location, building, world) and stores the result in a ThingId, so that signature must stay as it is. Instead I'll keep the three-argument method and have it forward to a new four-argument overload with an out list of sides, discarding that list. The file already uses discards (`_ = Tool.Tools[...]`), so `out _` and `out var` fit the language level in use. The call-off activity keeps compiling and keeps getting exactly the same ThingId, because the detailed overload computes the kind with the same precedence and the same flag tests.

Inside the detailed overload, the out list is initialised to empty before the Air early return. That way the Air case and the clear case both leave an empty list and callers never see null. Each Add of a neighbour becomes an Add of a direction/location pair through a tiny helper, so the bounds checks and building conditions stay exactly as they are. The comment about a tile at X=0, Y=0 getting only South and East remains true.

The scan still calls TerrainFlagsAt once per neighbour and materialises with ToList, because the flags are inspected twice. It now keeps the side next to each flag value. A second helper, SidesWith, returns the sides whose flags contain every bit of a given flag, using the same `(value & flag) == flag` test as today. If the MiningHazard sides are non-empty, they become the out list and HazardousMining is returned. Otherwise the Tunnel sides are tried the same way, and otherwise Undefined comes back with an empty list. Only the sides of the kind actually returned are reported. Listing tunnel sides beside a mining hazard would describe something the job doesn't act on, since the precedence means the hazard is what matters.

The side lists keep inspection order: above, below, north, south, west, east, minus whatever the bounds or the building leave out. For the text I want horizontal sides first, sharing one "to the", and the vertical sides after. DescribeHazard lowercases the enum names, the same way the file already lowercases Words output. It puts "to the" in front of the first horizontal side and appends the rest, then the vertical ones. The parts are joined with commas and a final "and". The kind word is "mining hazard" for HazardousMining and "tunnel" otherwise. I'm using plain literals rather than Words.NameOf, because Words is only relied on for building names here. If DescribeHazard is ever called with an empty list it falls back to "nearby" instead of producing a dangling phrase.

In MakeJob, the hazard is requested through the new overload with `out var hazardDirections`. After the name, failure text and icon have been settled from the building, and only when miningHazard is not Undefined, the failure reason gets ": " plus the description appended. The job name and the icon are left alone. They are what lists and indicators key off visually, and the task only asks for the failure text to explain the hazard. maxAgents and the position of the call-off step don't change either, since they still depend only on whether miningHazard is Undefined.

Take a plain dig at an interior tile with no building, where the north and east neighbours carry the Tunnel flag and nothing carries MiningHazard. Today the result is Tunnel, maxAgents 1, the call-off step is inserted, and the failure reason is "Failed to mine the earth". With the new lines everything is the same except the failure reason. The sides come out as North, East, and the text becomes "Failed to mine the earth: tunnel to the north and east".

Now take a Ladder at Z=0 in the middle of a layer. Above is inspected and below is not, because at.Z is 0. Suppose the tile above has MiningHazard and the west neighbour has Tunnel. Today the result is HazardousMining. With the new lines it is still HazardousMining, the sides are just Above, and the failure text is the Words-built "Failed to mine …" followed by ": mining hazard above". The tunnel to the west is not mentioned, matching the precedence. With MiningHazard on north, west and above, the phrase becomes "mining hazard to the north, west and above".

The header comment at the top of the file says the building sets the name, failure text and icon. That remains true, but it should also say that a hazard or tunnel is named in the failure text with its sides, so I'll extend it. MiningHazardAt's doc comment still holds for the three-argument overload. The new overload gets its own summary saying the list is in inspection order and empty for Undefined, and one of the two comments inside the scan is adjusted to mention that only the returned kind's sides are listed.

Tests should pin several things. The three-argument overload returns the same kind as before for clear, Air, tunnel-only, hazard-only and mixed neighbourhoods. The Air case returns Undefined with an empty list. Mixed hazard and tunnel neighbours report only the hazard sides. Out-of-bounds or building-excluded sides never appear. DescribeHazard should produce "tunnel to the east" for one side, "tunnel to the north and east" for two, "mining hazard to the north, west and above" for three, "mining hazard above and below" for a ladder with only vertical hits, and "tunnel nearby" for an empty list. A MakeJob test can check that a clear dig keeps the unchanged failure text and that a tunnel-side dig gets the suffix.

@@ -2,8 +2,9 @@
  * Builds mining jobs and judges how risky a dig is. MakeJob takes an optional building from the
  * group's first provision, then routes to a tile next to the target and walks there. It inserts a
  * call-off step when MiningHazardAt reports a hazard or tunnel, checks pockets for a mining item
- * and then mines. The building also sets the job's name, failure text and icon. MiningHazardAt is
- * static and inspects the target's in-bounds neighbours.
+ * and then mines. The building also sets the job's name, failure text and icon, and a hazard or
+ * tunnel found next to the target is named in the failure text together with the sides it lies
+ * on. MiningHazardAt is static and inspects the target's in-bounds neighbours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,7 @@
             var followRoute =
                 new TraverseRoute(() => at, () => routeFinder.Route);
 
-            var miningHazard = MiningHazardAt(at, building, world);
+            var miningHazard = MiningHazardAt(at, building, world, out var hazardDirections);
             var mineIt = new MineEarth(at, jobGroup.ToolId, building);
             var checkPockets =
                 new CheckPockets(
@@ -85,6 +86,14 @@
                          building == ThingId.Ladder
                     ? JobIndicatorId.Ladder
                     : JobIndicatorId.Pickaxe;
+            }
+
+            // A hazard or tunnel next to the dig is appended to the failure text with the sides
+            // it was found on, so the player can tell why at most one agent works the job and why
+            // it may be called off. The job name and icon are left as the building set them.
+            if (miningHazard != ThingId.Undefined)
+            {
+                failureReason = $"{failureReason}: {DescribeHazard(miningHazard, hazardDirections)}";
             }
 
             return new Job(
@@ -101,17 +110,45 @@
         }
 
         /// <summary>
+        /// The side of the dig site on which a neighbour inspected by MiningHazardAt lies.
+        /// </summary>
+        internal enum HazardDirection
+        {
+            North,
+            South,
+            West,
+            East,
+            Above,
+            Below
+        }
+
+        /// <summary>
         /// Returns Undefined, HazardousMining or Tunnel. If the target's own hazard type is Air, it
         /// returns Undefined without looking at any neighbours.
         /// </summary>
         internal static ThingId MiningHazardAt(Location at, ThingId building, ActivityInteractable world)
         {
+            return MiningHazardAt(at, building, world, out _);
+        }
+
+        /// <summary>
+        /// Returns Undefined, HazardousMining or Tunnel, like the overload without directions, and
+        /// also lists the sides on which the returned kind was found, in inspection order. The list
+        /// is empty when the result is Undefined.
+        /// </summary>
+        internal static ThingId MiningHazardAt(
+            Location at,
+            ThingId building,
+            ActivityInteractable world,
+            out List<HazardDirection> directions)
+        {
+            directions = new List<HazardDirection>();
             if (world.MiningHazardTypeAt(at) == ThingId.Air)
             {
                 return ThingId.Undefined;
             }
 
-            var neighbouringLocations = new List<Location>();
+            var neighbouringLocations = new List<KeyValuePair<HazardDirection, Location>>();
 
             // Vertical neighbours depend on the building. A Ladder adds the tile above and the
             // tile below, a Hole or ShaftUp only the one above, and StairsDown or ShaftDown only
@@ -120,7 +157,7 @@
             {
                 if (at.Z < world.Size.Depth - 1)
                 {
-                    neighbouringLocations.Add(at.Above());
+                    neighbouringLocations.Add(Neighbour(HazardDirection.Above, at.Above()));
                 }
             }
 
@@ -128,7 +165,7 @@
             {
                 if (at.Z > 0)
                 {
-                    neighbouringLocations.Add(at.Below());
+                    neighbouringLocations.Add(Neighbour(HazardDirection.Below, at.Below()));
                 }
             }
 
@@ -136,38 +173,99 @@
             // example, a tile at X=0, Y=0 with no building gets just South and East.
             if (at.Y > 0)
             {
-                neighbouringLocations.Add(at.North());
+                neighbouringLocations.Add(Neighbour(HazardDirection.North, at.North()));
             }
 
             if (at.Y < world.Size.Height - 1)
             {
-                neighbouringLocations.Add(at.South());
+                neighbouringLocations.Add(Neighbour(HazardDirection.South, at.South()));
             }
 
             if (at.X > 0)
             {
-                neighbouringLocations.Add(at.West());
+                neighbouringLocations.Add(Neighbour(HazardDirection.West, at.West()));
             }
 
             if (at.X < world.Size.Width - 1)
             {
-                neighbouringLocations.Add(at.East());
+                neighbouringLocations.Add(Neighbour(HazardDirection.East, at.East()));
             }
 
             // ToList calls TerrainFlagsAt once per neighbour, because the flags are scanned twice
             // below.
             var terrainFlagsAround =
-                neighbouringLocations.Select(neighbour => world.TerrainFlagsAt(neighbour)).ToList();
-            // A MiningHazard neighbour takes precedence over a Tunnel one. Each test requires
-            // every bit of its flag to be set.
-            if (terrainFlagsAround.Any(flag => (flag & TerrainFlags.MiningHazard) == TerrainFlags.MiningHazard))
-            {
+                neighbouringLocations
+                    .Select(neighbour => new KeyValuePair<HazardDirection, TerrainFlags>(
+                        neighbour.Key, world.TerrainFlagsAt(neighbour.Value)))
+                    .ToList();
+            // A MiningHazard neighbour takes precedence over a Tunnel one, and only the sides of
+            // the returned kind are listed. Each test requires every bit of its flag to be set.
+            var hazardSides = SidesWith(terrainFlagsAround, TerrainFlags.MiningHazard);
+            if (hazardSides.Count > 0)
+            {
+                directions = hazardSides;
                 return ThingId.HazardousMining;
             }
 
-            return terrainFlagsAround.Any(flag => (flag & TerrainFlags.Tunnel) == TerrainFlags.Tunnel)
-                ? ThingId.Tunnel
-                : ThingId.Undefined;
+            var tunnelSides = SidesWith(terrainFlagsAround, TerrainFlags.Tunnel);
+            if (tunnelSides.Count > 0)
+            {
+                directions = tunnelSides;
+                return ThingId.Tunnel;
+            }
+
+            return ThingId.Undefined;
+        }
+
+        /// <summary>
+        /// Describes a hazard found by MiningHazardAt for job texts, for example
+        /// "tunnel to the north and east" or "mining hazard to the north, west and above".
+        /// Horizontal sides come first and share one "to the"; an empty list gives "nearby".
+        /// </summary>
+        internal static string DescribeHazard(ThingId hazard, IReadOnlyList<HazardDirection> directions)
+        {
+            var kind = hazard == ThingId.HazardousMining ? "mining hazard" : "tunnel";
+            if (directions.Count == 0)
+            {
+                return $"{kind} nearby";
+            }
+
+            var horizontal = directions
+                .Where(direction => direction != HazardDirection.Above && direction != HazardDirection.Below)
+                .Select(direction => direction.ToString().ToLower())
+                .ToList();
+            var vertical = directions
+                .Where(direction => direction == HazardDirection.Above || direction == HazardDirection.Below)
+                .Select(direction => direction.ToString().ToLower());
+
+            var parts = new List<string>();
+            if (horizontal.Count > 0)
+            {
+                parts.Add($"to the {horizontal[0]}");
+                parts.AddRange(horizontal.Skip(1));
+            }
+
+            parts.AddRange(vertical);
+
+            var joined = parts.Count == 1
+                ? parts[0]
+                : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[parts.Count - 1]}";
+            return $"{kind} {joined}";
+        }
+
+        private static KeyValuePair<HazardDirection, Location> Neighbour(HazardDirection direction, Location location)
+        {
+            return new KeyValuePair<HazardDirection, Location>(direction, location);
+        }
+
+        private static List<HazardDirection> SidesWith(
+            IEnumerable<KeyValuePair<HazardDirection, TerrainFlags>> flagsAround,
+            TerrainFlags flag)
+        {
+            return flagsAround
+                .Where(side => (side.Value & flag) == flag)
+                .Select(side => side.Key)
+                .ToList();
         }
     }
 }
